The shooting behaviour tells the outside world when a reload completes, but nothing else about it. A HUD or an AI that wants to show a reload bar, play a "reloading" animation, or react when a reload is cancelled cannot do so. It has no signal when a reload begins or is aborted, and no way to ask how far along the running reload is or how long it still has to go.

The behaviour should announce the start and the abort of a reload the same way it already announces its completion. It should also expose both the remaining reload time and the progress as a 0 to 1 fraction, so reload feedback can be driven without duplicating the timing logic.

Today `StartReloading` checks that there is an ammo weapon and that no reload is running. It then tells the weapon to start reloading, sets `isReloading`, and stores `_reloadFinishTime` as `Time.time + weapon.reloadTime`. `Update` finishes the reload on the first tick at or after that time and raises `reloadedEvent`. `AbortReloading` clears `isReloading` and forwards the abort to the weapon. The only things an observer can learn are the boolean `isReloading` and the completion event. The start time is never stored, and the finish time is private. Anything outside that wants a progress bar would need to poll `isReloading`, note the frame it flipped, and read the weapon's `reloadTime` itself. That duplicates this class's timing and gets it subtly wrong around the finishing tick.

The gap has two parts. Observers miss two of the three transitions of a reload, start and abort. They also cannot read its timing. I want to close both in the same style the class already uses. There will be two more `Action` events raised through the existing `InvokeEvent` helper, just like `reloadedEvent`. There will also be two read-only properties computed from `Time.time`, in the same way `isReadyToShot` is computed.

For timing, I store a `_reloadStartTime` alongside `_reloadFinishTime` when the reload starts. I considered storing the duration instead, or re-reading `weapon.reloadTime` inside the property. Re-reading the weapon is wrong if its reload time changes mid-reload. It also depends on the weapon still being an ammo weapon. Start and finish times fix the reload's span at the moment it began. Those times are also the same values `Update` compares against, so progress and completion cannot disagree. The remaining time is `_reloadFinishTime - Time.time`, floored at 0. Progress is elapsed over duration, clamped to 0..1.

Edge cases matter. When no reload is running, both properties return 0. That covers the state after `Cleanup`, after an abort, and after a completed reload, so a stale finish time never leaks out. Between the moment `Time.time` passes the finish time and the `Update` tick that actually completes the reload, `isReloading` is still true. There the clamp and floor make progress read 1 and the time left read 0, not overshoot. A weapon with a zero or negative `reloadTime` would make the duration non-positive and divide by zero. I report 1 for that case, because the next update finishes such a reload anyway.

For the events, the order of operations matters. In `StartReloading` I raise the start event only after `isReloading` and both times are set. A handler that reads `reloadProgress` or `reloadTimeLeft` inside the callback then sees 0 and the full duration, not garbage. In `AbortReloading` I raise the abort event after the state is cleared and the weapon has been told to abort. The existing early return when not reloading means a spurious abort call stays silent. `Cleanup` stays as it is and raises nothing: the actor is being torn down, and firing handlers then would be surprising. I note that on the new event.

Callers are unaffected. `CharacterUnit` calls `Init` and `Cleanup`, `PlayerUnit` creates the behaviour, and `PlayerShootingBehaviour` derives from it. None of those signatures change, and the existing `reloadedEvent` keeps firing exactly where it did. The comment in `StartReloading` about the timing example remains true. I add a separate comment before the start notification.

Here is an example. A reload starts at time 10 with a 2-second `reloadTime`. Under the present lines, at time 11 an observer can only see `isReloading == true`. Under the new lines, the start event fired at 10, and at time 11 `reloadTimeLeft` is 1 and `reloadProgress` is 0.5. At time 12.3, before that tick's `Update`, they read 0 and 1. After the update they read 0 and 0, and `reloadedEvent` has fired. If `AbortReloading` is called at 11 instead, today nothing is announced. With the change the abort event fires, and both properties drop to 0.

A test should pin down several things. The start event fires once per accepted `StartReloading` and not for the ignored calls. The abort event fires only when a reload was running. Progress and time left are 0 outside a reload. Both stay within their bounds across the finishing moment. A zero `reloadTime` reports progress 1 rather than NaN.

@@ -17,12 +17,46 @@
 		private ILookingBehaviour _lookingBehaviour;
 		private bool _isShooting;
 		private float _nextShotTime;
+		private float _reloadStartTime;
 		private float _reloadFinishTime;
 
+		public event Action reloadStartedEvent;
 		public event Action reloadedEvent;
+		// Raised when a running reload is cut short through AbortReloading; not raised by Cleanup.
+		public event Action reloadAbortedEvent;
 		public event Action<bool, Zenmetor.Actor.Actor> shootingStateChangedEvent;
 
 		public bool isReloading { get; private set; }
+
+		/// <summary>
+		/// Seconds left until the running reload finishes, or 0 when not reloading. Reaches 0
+		/// before the update tick that actually completes the reload.
+		/// </summary>
+		public float reloadTimeLeft
+		{
+			get { return isReloading ? Mathf.Max(0f, _reloadFinishTime - Time.time) : 0f; }
+		}
+
+		/// <summary>
+		/// Share of the running reload already done, from 0 to 1, or 0 when not reloading.
+		/// A reload with no duration reports 1.
+		/// </summary>
+		public float reloadProgress
+		{
+			get
+			{
+				if (!isReloading)
+				{
+					return 0f;
+				}
+				float duration = _reloadFinishTime - _reloadStartTime;
+				if (duration <= 0f)
+				{
+					return 1f;
+				}
+				return Mathf.Clamp01((Time.time - _reloadStartTime) / duration);
+			}
+		}
 
 		/// <summary>
 		/// True when not reloading and the shot interval since the last shot has run out.
@@ -82,7 +116,10 @@
 			}
 			weapon.StartReloading();
 			isReloading = true;
-			_reloadFinishTime = Time.time + weapon.reloadTime;
+			_reloadStartTime = Time.time;
+			_reloadFinishTime = _reloadStartTime + weapon.reloadTime;
+			// Raised once the reload state is set, so handlers can read its progress and time left.
+			reloadStartedEvent.InvokeEvent();
 		}
 
 		public void AbortReloading()
@@ -97,6 +134,7 @@
 			{
 				weapon.AbortReloading();
 			}
+			reloadAbortedEvent.InvokeEvent();
 		}
 
 		public override void Update()
